When the alphabetical sorting challenge has bad content, it gives no sign of it. A word with no sound clip is just silent. A missing picture, an empty name, a name containing the separator character, two words that read the same, or too few words for a level all pass without a trace, and some of these can leave a level that cannot be solved. Please make the console warn about each of these, naming the word, level and language. It should also show the expected order and each correct or wrong drop. Gameplay must stay as it is.

The challenge depends heavily on content: each word needs a displayed name, a picture and a sound clip, and all three are looked up by id at run time. Where a lookup comes back empty, the present lines simply carry on. In PlaySound a null clip skips the branch and nothing else happens, so the player hears silence and the console stays empty. Someone checking a new language has to notice that by ear, word by word.

The option loop in StartGame is just as quiet. It passes the result of vfs.Get<Sprite>(w.id + "_1") straight into Set, so a missing sprite is handed over without anyone looking at it. It also joins w.GetWord() and the id with '|' without checking the name, although the comment directly above admits that a name containing '|' would split wrongly. That is a known trap with nothing to announce it when it springs.

Such a name matters more than a cosmetic slip. The option accepts a drop only when the box name equals its word id, which is how Sort_Alpha_Option judges it. Take id bear with the name "Oso|pardo": the joined entry is "Oso|pardo|bear", and the second part of that is "pardo", not "bear". A box named from that part never matches the option, and the player sees only correct answers being refused. With the new lines, the entry is still built the same way, but a warning quotes the name and the id as soon as the option is created.

The sort has a subtler weakness. It orders the joined strings, so when two words read the same, the id after the separator decides which comes first. If a language gave both cougar and jaguar the name "Puma", the entries would be "Puma|cougar" and "Puma|jaguar", and the cougar would belong in the earlier box. The player sees two identical words and has no way to know that. Today this passes silently; afterwards a warning says that both entries read the same and that the player cannot tell their order.

For that comparison I ignore case. The option shows the name through StringUtils.UCFirst, so "puma" and "Puma" look alike on the card even though they differ as strings. An ordinal comparison that ignores case covers this without touching the sort. I compare only neighbours in the sorted list, which is where equal names should end up, and which keeps the check to one short loop.

The last content problem is a level with too few words. The loop stops once wordsIds.Count reaches optionsPerLevel[currentLevel], but it can also run out of words earlier. OnDropCorrect finishes the level when the count reaches that same number, so with three words for a level that wants four, the player places everything and then waits forever. I check the count right after the sort, when the list is final, and warn that the level cannot be completed.

Besides warnings, I want a small trail of ordinary messages, because a report such as "it refused my answer" is hard to judge without knowing the expected order. One line per level lists the sorted entries, name and id together, in box order. OnDropCorrect then logs the id and the new progress, and OnDropWrong logs the id and how many placed words are about to return. The wrong-drop message has to come before the reset, since the count returns to zero further down; logged later it would always say zero.

As an example, take a level of two words where chicken is placed first and penguin is then dropped wrongly. The present lines count up to one and fall back to zero with nothing written. The new lines write "'chicken' placed, 1 of 2" and then "'penguin' dropped wrong, 1 of 2 placed words go back". For sound, calling PlaySound("hawk") with no clip now leaves a warning reading "no sound clip found for 'hawk'", where before there was nothing. The warning uses the id as it stands at that point, so it names the key that was actually searched.

I considered making the game repair these cases, for instance by leaving out words without a picture or choosing a safer separator. That would change which words a player gets or how the boxes are named, and it would hide the content fault rather than show it. I also considered throwing an exception, but inside a coroutine that would stop the level from being built over what may be a single missing picture. A warning keeps the activity playable and still stands out from the ordinary messages.

Every message goes through two small helpers, one for plain logs and one for warnings, sharing a prefix with the slug, the one-based level and the current language. The language belongs there because names and clips vary with it, so the same id may be fine in one language and broken in another. The prefix starts with "<challenge> - ", so the messages can be filtered together in the console. The helpers are private, and no existing public signature changes, so Sort_Alpha_Option keeps calling PlaySound and the drop handlers exactly as it does now.

The volume is modest. The order is logged once per level, drops once each, and content warnings once per affected option when the level is built. A missing clip warns every time the word is requested, which I accept, because it shows the problem at the moment the silence happens. An empty name gets its own warning, and the check for '|' runs only when there is a name to search. Whether the asset lookup writes messages of its own still has to be checked; if it does, these would still add the level and language.

A test should pin down both sides. With complete content, building a level should give one order line and no warnings, with the boxes in the same order as before. It should then take each fault alone: a missing sprite, an empty name, a name with '|', two names differing only in case, and a level one word short, expecting exactly one warning for each. A wrong drop after one correct drop should report one placed word, not zero, and the correct option should still come back.

@@ -291,9 +291,12 @@
 
                 // Joining the displayed name and the id with '|' lets the sort below order by name
                 // while keeping the id; a name that contains '|' would split wrongly.
-                wordsIds.Add(w.GetWord() + "|" + w.id);
-
-                go.GetComponent<Sort_Alpha_Option>().Set(w, vfs.Get<Sprite>(w.id + "_1"));
+                string word = w.GetWord();
+                wordsIds.Add(word + "|" + w.id);
+
+                Sprite picture = vfs.Get<Sprite>(w.id + "_1");
+                go.GetComponent<Sort_Alpha_Option>().Set(w, picture);
+                ReportOptionProblems(w, word, picture);
 
                 if (wordsIds.Count >= optionsPerLevel[currentLevel])
                 {
@@ -315,6 +318,7 @@
             // alpaca and box 2 llama. Sort_Alpha_Option compares the box name with its word id to
             // judge a drop.
             wordsIds.Sort();
+            ReportLevelOrder(wordsIds);
 
             foreach (var w in wordsIds)
             {
@@ -360,6 +364,10 @@
         {
             sounds[1].clip = word;
             sounds[1].Play();
+        }
+        else
+        {
+            LogProblem("no sound clip found for '" + id + "'");
         }
     }
 
@@ -397,6 +405,7 @@
         correctsPool.Add(correct);
 
         currentCount++;
+        LogInfo("'" + id + "' placed, " + currentCount + " of " + optionsPerLevel[currentLevel]);
 
         // When the count reaches the level's option count, the pooled options are destroyed, and
         // the next StartGame waits 3 s before its win check.
@@ -428,6 +437,9 @@
                 ChallengeController.instance.GetAudioClipTryAgain()}, 
             0.1f);
 
+        // Logged before the reset below, while the count still tells how much progress is lost.
+        LogInfo("'" + id + "' dropped wrong, " + currentCount + " of " + optionsPerLevel[currentLevel] + " placed words go back");
+
         // A wrong drop resets the whole level: each filled box image is cleared, the hidden
         // correct options come back, and the count returns to zero.
         foreach (Transform child in prefabDropBox.transform.parent)
@@ -462,6 +474,67 @@
         currentCount = 0;
     }
 
+    /// <summary>
+    /// Warns about content that makes one option hard or impossible to place.
+    /// </summary>
+    private void ReportOptionProblems(SortWord w, string word, Sprite picture)
+    {
+        if (picture == null)
+        {
+            LogProblem("no picture '" + w.id + "_1' found for '" + w.id + "'");
+        }
+
+        if (string.IsNullOrEmpty(word))
+        {
+            LogProblem("no displayed name for '" + w.id + "', its place in the order means nothing");
+        }
+        else if (word.Contains("|"))
+        {
+            LogProblem("the name '" + word + "' of '" + w.id + "' contains '|', its box may not match the option");
+        }
+    }
+
+    /// <summary>
+    /// Logs the expected order of the level and warns when the player cannot solve it.
+    /// </summary>
+    private void ReportLevelOrder(List<string> sortedIds)
+    {
+        LogInfo("expected order: " + string.Join(", ", sortedIds.ToArray()));
+
+        // OnDropCorrect finishes the level only when its count equals the level's option count.
+        if (sortedIds.Count < optionsPerLevel[currentLevel])
+        {
+            LogProblem("only " + sortedIds.Count + " words for " + optionsPerLevel[currentLevel] + " options, the level cannot be completed");
+        }
+
+        for (int i = 1; i < sortedIds.Count; i++)
+        {
+            string previous = sortedIds[i - 1].Split('|')[0];
+            string current = sortedIds[i].Split('|')[0];
+
+            // The option shows the name with an upper case first letter, so case is ignored here.
+            if (string.Equals(previous, current, System.StringComparison.OrdinalIgnoreCase))
+            {
+                LogProblem("'" + sortedIds[i - 1] + "' and '" + sortedIds[i] + "' read the same, the player cannot tell their order");
+            }
+        }
+    }
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(GetLogPrefix() + message);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(GetLogPrefix() + message);
+    }
+
+    private string GetLogPrefix()
+    {
+        return "<challenge> - " + slug + " level " + (currentLevel + 1) + " [" + DataController.lang + "]: ";
+    }
+
     void DisableGridLayoutOptions() {
         foreach (Transform child in prefabOption.transform.parent)
         {
